The ranking arena module says the same things several times over. The sequence that fetches the user's record and then the ranking is written out twice. The wording of a failed server call is repeated in every request. The check for a running season also carries the whole closing dialogue, including how it returns to the main menu. This makes small changes easy to apply in one place and miss in another. Each of these should be stated once, and the season check should read as a check. Messages, call order, callbacks and public methods must stay exactly as they are.

The module answers a few questions about the season and relays server calls to the screens. None of that is wrong today, but three pieces of knowledge are scattered or tangled: how the record and the ranking are fetched together, how a failed call is worded, and what happens when the season turns out not to be running. I want each of them to live in one spot, with behaviour untouched.

The clearest duplication is the record-then-ranking chain. Both places that prepare data for a screen call ReadSeasonRecord, open a lambda, call ReadRanking inside it and finally hand both results to info. They differ only in what info receives and in what happens when the server answers that there is no season. One private method, ReadRecordAndRanking, can own the order of the two requests and take the no-season callback as an optional argument.

The order matters, so I keep it nested and do not fire the two requests together. Today the ranking is requested only after the record has arrived, and a failure to read the record means the ranking is never asked for. Parallel requests might be quicker, but they would change what the server sees and would need a way to join the results. That is a different change from this one.

For the info path, suppose the season runs and the record comes back with a tierScore of 1200. Under the present lines the inner lambda calls info with the season result, the ranking result and 1200. Under the new lines ReadRecordAndRanking passes the record and the ranking to a small lambda, which calls info with the same three values. The score is still read from the record at the moment the ranking arrives, not earlier.

For the result path, info already wants the record and the ranking in that order, so it can be passed straight through without a wrapping lambda. The no-season callback has to remain a lambda, () => notSeason(myRecord), because myRecord must be read when the callback runs. Evaluating it when the request starts would be a subtle change. The other branch, where the time check fails, keeps calling notSeason(myRecord) directly.

I consider folding those two notSeason calls into one as well, and decide against it. One happens immediately because the time is outside the season, and the other happens later because the server says so. With the chain extracted, the method is a plain if and else with one statement each, and a local delegate to merge them would hide that distinction for the sake of a single short expression.

ReadSeasonRecord has a default of null for notInSeason today, since one of the paths passes nothing. After the change its only caller is the new method, which always passes the argument on, so the default moves up to ReadRecordAndRanking. The null-conditional Invoke stays. On the info path a NOT_IN_SEASON answer is therefore still ignored silently, with neither a callback nor a log entry, as it is now.

The failure wording comes next. Four requests each build "RankingArena." plus the call name plus " is Failed: " plus error.msg. A small static TraceFailure that takes the call name and the message holds the sentence once. If ReadRanking fails with a msg of TIMEOUT, the present lines log "RankingArena.ReadRanking is Failed: TIMEOUT", and the new ones log the very same text.

I pass error.msg rather than the error object, because the lambdas infer the type of error and naming that type in a signature would tie the helper to something these lines never spell out. The msg is compared with a string literal and concatenated, so it is probably a plain string. I also leave the NOT_IN_SEASON branch outside the helper: it belongs to the record request alone and is not a failure to report.

Then there is IsRunningSeason. Its answer is one line, but the body is mostly dialogue: a StringBuilder, an object initialiser and a confirm action with its own state lookup nested inside. I move the dialogue to ShowNotRunningMessage and the confirm action to SwitchToMainMenu. What remains is the condition, a call when showMessage is set, and the return. The standby and result scenes call it with true, and the signature they rely on does not move.

The StringBuilder joins exactly two translated texts with a space between, which plain concatenation says more directly. If the texts were "Ranking Arena" and "has ended", both forms give "Ranking Arena has ended". A null translation contributes nothing in either form. The two texts are still looked up in the same order, with the confirm text after them. As these were the only uses of StringBuilder, the System.Text import goes too.

Making the confirm action a named method should be safe. The present lambda takes no arguments and returns nothing, so a method group of the same shape converts to the same delegate. The state module is still looked up when the user confirms, not when the dialogue opens, and the check against State.MainMenu still prevents switching to a state that is already current. Neither helper needs instance data, so both are static.

An alternative would be to split the public check into a silent query and a separate public call that shows the dialogue. That is arguably cleaner, but it would force the scenes to change their conditions, or leave two public ways to do one thing. Keeping the boolean parameter and hiding the dialogue behind it gives most of the readability without touching any caller.

Tests should pin down what must not move. With a stubbed RPC, the ranking must be requested only after the record succeeds. A NOT_IN_SEASON answer must reach notSeason with the last record on the result path and do nothing on the info path. Any other error must log its exact text and call neither callback. For the dialogue, false must open nothing, and true must open it once when the season is not running, with confirm leaving for the main menu only from another state.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Melvezo;
 using SELRINOR.Network;
 using ZenviRen.Protocol;
@@ -39,23 +38,8 @@
             bool isRunningSeason = IsAvailableTime() && lastSeason.phase == SeasonPhase.Running;
 
             if (isRunningSeason == false && showMessage)
-            {
-                StringBuilder stb = new StringBuilder();
-                stb.Append(DB.LocalizationDataRepository.TranslateText("Text/UIHistory/UIHistoryData/Name/RankingArena"));
-                stb.Append(" ");
-                stb.Append(DB.LocalizationDataRepository.TranslateText("Text/Popup/VersionCheck/Quit"));
-                new ModalModule.OpenDialogueMessage()
-                {
-                    Description = stb.ToString(),
-                    ConfirmText = DB.LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-                    OnConfirmAction = () =>
-                    {
-                        var stateModule = GameSystem.FindModule<MVStateModule>();
-                        if (stateModule.CurrentState != MVStateModule.State.MainMenu)
-                            new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
-                    }
-                }.Dispatch();
-            }
+                ShowNotRunningMessage();
+
             return isRunningSeason;
         }
 
@@ -70,10 +54,7 @@
                 if (IsRunningSeason(false) == false)
                     return;
 
-                ReadSeasonRecord(record =>
-                {
-                    ReadRanking(rankingResult => info(seasonResult, rankingResult, record.tierScore));
-                });
+                ReadRecordAndRanking((record, rankingResult) => info(seasonResult, rankingResult, record.tierScore));
             });
         }
 
@@ -86,16 +67,9 @@
             ReadSeasonInfo(seasonResult =>
             {
                 if (IsAvailableTime())
-                {
-                    ReadSeasonRecord(record =>
-                    {
-                        ReadRanking(rankingResult => info(record, rankingResult));
-                    }, () => notSeason(myRecord));
-                }
+                    ReadRecordAndRanking(info, () => notSeason(myRecord));
                 else
-                {
                     notSeason(myRecord);
-                }
             });
         }
 
@@ -105,15 +79,49 @@
             {
                 lastSeason = result.lastSeason;
                 success(result);
-            }, error => Trace.Error("RankingArena.ReadSeasonInfo is Failed: " + error.msg));
+            }, error => TraceFailure("ReadSeasonInfo", error.msg));
         }
 
         public void ReadTopRanking(int from, Action<RankingArena_ReadTopRanking.Ret> success)
         {
-            rpc.RankingArena.ReadTopRankingAsync(from, success, error => Trace.Error("RankingArena.ReadTopRanking is Failed: " + error.msg));
+            rpc.RankingArena.ReadTopRankingAsync(from, success, error => TraceFailure("ReadTopRanking", error.msg));
         }
 
-        void ReadSeasonRecord(Action<SeasonRecordRow> success, Action notInSeason = null)
+        /// <summary>
+        /// The dialogue that says the season doesn't run; confirming it leaves for the main menu.
+        /// </summary>
+        static void ShowNotRunningMessage()
+        {
+            new ModalModule.OpenDialogueMessage()
+            {
+                Description = DB.LocalizationDataRepository.TranslateText("Text/UIHistory/UIHistoryData/Name/RankingArena")
+                    + " "
+                    + DB.LocalizationDataRepository.TranslateText("Text/Popup/VersionCheck/Quit"),
+                ConfirmText = DB.LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
+                OnConfirmAction = SwitchToMainMenu
+            }.Dispatch();
+        }
+
+        static void SwitchToMainMenu()
+        {
+            var stateModule = GameSystem.FindModule<MVStateModule>();
+            if (stateModule.CurrentState != MVStateModule.State.MainMenu)
+                new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
+        }
+
+        /// <summary>
+        /// The user's record, then the ranking: success gets both. When the server says there is
+        /// no season, notInSeason (if any) is called instead.
+        /// </summary>
+        void ReadRecordAndRanking(Action<SeasonRecordRow, RankingArena_ReadRanking.Ret> success, Action notInSeason = null)
+        {
+            ReadSeasonRecord(record =>
+            {
+                ReadRanking(rankingResult => success(record, rankingResult));
+            }, notInSeason);
+        }
+
+        void ReadSeasonRecord(Action<SeasonRecordRow> success, Action notInSeason)
         {
             rpc.RankingArena.ReadSeasonRecordAsync(result =>
             {
@@ -124,13 +132,21 @@
                 if (error.msg == "NOT_IN_SEASON")
                     notInSeason?.Invoke();
                 else
-                    Trace.Error("RankingArena.ReadSeasonRecord is Failed: " + error.msg);
+                    TraceFailure("ReadSeasonRecord", error.msg);
             });
         }
 
         void ReadRanking(Action<RankingArena_ReadRanking.Ret> success)
         {
-            rpc.RankingArena.ReadRankingAsync(success, error => Trace.Error("RankingArena.ReadRanking is Failed: " + error.msg));
+            rpc.RankingArena.ReadRankingAsync(success, error => TraceFailure("ReadRanking", error.msg));
+        }
+
+        /// <summary>
+        /// Logs that the named RankingArena call failed, with the server's message.
+        /// </summary>
+        static void TraceFailure(string call, string message)
+        {
+            Trace.Error("RankingArena." + call + " is Failed: " + message);
         }
 
         /// <summary>
